Display text can only be produced from an equipment or behavior kind, never traced back to one. Code that holds just a label or status text has no supported way to learn which kind it stands for, and must copy the strings elsewhere, where they can drift apart.

We want the reverse direction for both enums. Where several equipment kinds share a label, all of them should come back. A status text should give its one kind, or nothing if it is unknown or ambiguous. Matching is exact, and fallback text given to unlisted kinds must match nothing. Existing output must stay the same.

The class works in one direction today. GetLabel takes an EquipmentKind and returns a literal from a switch, and GetStatusText does the same for BehaviorKind. The summary on GetLabel even states the obstacle to going back: several kinds share a string, so a label cannot be mapped back to one kind. That is true, but it only rules out a single answer. It does not rule out returning every kind behind a label, which is the honest reverse of this mapping.

The need follows from where the strings live. They are literals inside the switches, so any code that starts from a text and wants a kind has to repeat them. A second copy then has to follow every new case by hand, and nothing warns when it does not. The file header already says that a new enum member needs a matching case here, and I do not want to add a second place with the same duty.

The sharing is real and not a corner case I have to imagine. E8C and BXD both return "SimConnectConstants", and the comment on M5B says it repeats the "36" returned for Qzb. A reverse lookup that returns the first hit would silently hide BXD or E8C, depending on which has the lower value. So GetKinds returns a list, and the caller decides what to do when it holds more than one kind.

The fallback is the subtler problem. GetLabel answers "2" for any kind without a case, including values cast from out-of-range integers. From outside, that "2" looks exactly like a label. If I built the reverse on top of GetLabel by comparing its result, then asking for "2" would return every declared kind that somebody has not labelled yet, which is a list of omissions and not an answer. GetStatusText has the same shape with its empty string.

So the switches need to be able to say that a kind has no text of its own. I move each one into a private method, FindLabel and FindStatusText, that returns null in that case. The public methods then put the fallback back with a null-coalescing expression: FallbackLabel, which is "2", for labels, and string.Empty for status texts. Each switch stays the only place where a kind is paired with its text, and both directions read it.

Keeping the public results intact matters here. Callers such as NamedLink and SceneryObject2 call Substring directly on what GetLabel and GetStatusText return, so a null leaking out would turn into a NullReferenceException in their code. Because the coalescing happens inside the two public methods, neither can return null, and an unlisted kind still gives "2" or an empty string as it does now.

I consider replacing the switches with dictionaries, since a table makes the reverse look natural. It would rewrite every pairing for no change in output, and each rewritten line is a chance to swap two similar strings unnoticed. The compiler also rejects a duplicate case label, while a duplicate dictionary key only fails at run time, inside a static initializer, where it would take GetLabel down with it. Walking the enum and asking the switch avoids both, and the class still holds no state.

Enum.Parse is the other tempting shortcut, and it is wrong for this job. It works on member names, not on labels, and it also accepts numeric text. Given "36" it would happily produce the kind whose underlying value is 36, which has nothing to do with Qzb or M5B being labelled "36". The lookup has to go through the labels themselves.

The walk uses Enum.GetValues, which yields the declared values in order of their unsigned magnitude, so the resulting order is stable from call to call. It also repeats a value when two names share it. I do not know of such an alias in these enums, but GetKinds checks Contains before adding so that one could never make a single kind look like two. The cost is a pass over the enum with some boxing on each call, which is probably fine for turning an occasional text into a kind; a caller in a tight loop should keep the result.

Null input deserves care because null now has a meaning inside the class. A plain comparison of FindLabel's result with the argument would make a null label equal to every unlisted kind, bringing back the very problem I am avoiding. Both lookups therefore skip a kind whose own text is null before comparing. A null argument then matches nothing, so GetKinds returns an empty list and GetStatusKind returns null, without an exception.

For status texts a single nullable BehaviorKind fits better than a list, because those strings are meant to tell the kinds apart. I still do not want to rely on that staying true forever. If a second, different kind ever has the same text, GetStatusKind returns null and does not pick one by enum order. The price is that null covers both unknown and ambiguous, which I accept, since in neither case is there one kind to act on. Comparison is ordinal and case sensitive in both lookups, so a text matches only as the class writes it.

Take "SimConnectConstants" as an example. At present E8C and BXD each go in and the same string comes out, and that is the end of the road. With the lookup, GetLabel still returns "SimConnectConstants" for both, and GetKinds("SimConnectConstants") returns a list holding exactly E8C and BXD. An out-of-range cast still gets "2" from GetLabel, since FindLabel returns null and the fallback steps in, while GetKinds("2") passes over every kind that merely lacks a case.

On the other side, GetStatusText(BehaviorKind.None) gives "None" now and afterwards, and GetStatusKind("None") gives BehaviorKind.None. That is a useful pair to keep apart from the failure result: None is a listed kind with its own text, whereas null means that no kind was found. An empty string passed to GetStatusKind yields null too, because an unlisted kind reports null from FindStatusText and not the empty string that GetStatusText shows to the outside.

A test should pin the round trip first: for every declared EquipmentKind whose label is not the fallback, GetKinds of that label contains the kind, and the same idea holds for BehaviorKind and its non-empty texts. Next come the shared labels, "SimConnectConstants" and "36", each checked for both kinds without regard to order. Finally it should fix the misses: null, an unknown text, a label in the wrong case, and the fallback "2", together with the unchanged results of GetLabel and GetStatusText for a value far outside the enums.

@@ -1,16 +1,54 @@
 /*
- * Turns enum values into display strings. GetLabel covers EquipmentKind and GetStatusText covers
- * BehaviorKind, each by a switch of literal returns with no table or state. An enum member added
- * later needs a matching case here, or it falls to the default.
+ * Turns enum values into display strings, and display strings back into enum values. GetLabel and
+ * GetKinds cover EquipmentKind, GetStatusText and GetStatusKind cover BehaviorKind. Each enum has
+ * one switch of literal returns that serves both directions, with no table or state. An enum
+ * member added later needs a matching case here, or it gets the fallback text and cannot be found
+ * by its text.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class LabelText
 {
-	/// <summary>
-	/// Several kinds share a string, so a label cannot be mapped back to one kind.
+	// What GetLabel returns for a kind that has no case in FindLabel. It stands for no particular
+	// kind, so GetKinds does not count it as a label.
+	private const string FallbackLabel = "2";
+
+	/// <summary>
+	/// Several kinds share a string, so a label maps back to a list of kinds; see GetKinds.
 	/// </summary>
 	public static string GetLabel(EquipmentKind kind)
+	{
+		return FindLabel(kind) ?? FallbackLabel;
+	}
+
+	/// <summary>
+	/// Returns every declared kind whose own label is exactly the given text, in the order of
+	/// Enum.GetValues. The list is empty when no kind has that label.
+	/// </summary>
+	public static IList<EquipmentKind> GetKinds(string label)
+	{
+		List<EquipmentKind> kinds = new List<EquipmentKind>();
+		foreach (EquipmentKind kind in Enum.GetValues(typeof(EquipmentKind)))
+		{
+			string ownLabel = FindLabel(kind);
+			// A kind without a label of its own never matches, not even a null argument.
+			if (ownLabel == null || ownLabel != label)
+			{
+				continue;
+			}
+			// Enum.GetValues repeats a value that is declared under two names.
+			if (!kinds.Contains(kind))
+			{
+				kinds.Add(kind);
+			}
+		}
+		return kinds;
+	}
+
+	// The only place that pairs a kind with its label. Null means that the kind has none of its
+	// own, which keeps that case apart from a real label.
+	private static string FindLabel(EquipmentKind kind)
 	{
 		switch (kind)
 		{
@@ -80,7 +118,7 @@
 			return "DataView";
 		case EquipmentKind.E8C:
 			return "SimConnectConstants";
-		// BXD returns the same text as E8C just above.
+		// BXD returns the same text as E8C just above, so GetKinds lists both for it.
 		case EquipmentKind.BXD:
 			return "SimConnectConstants";
 		case EquipmentKind.gsD:
@@ -103,20 +141,52 @@
 			return "86";
 		case EquipmentKind.DvB:
 			return "AvailableAssignments";
-		// M5B repeats the "36" returned for Qzb.
+		// M5B repeats the "36" returned for Qzb, so GetKinds lists both for it.
 		case EquipmentKind.M5B:
 			return "36";
-		// Any EquipmentKind without a case, including values cast from out-of-range integers, gets
-		// "2".
+		// Any EquipmentKind without a case, including values cast from out-of-range integers, has
+		// no label of its own. GetLabel turns this into FallbackLabel.
 		default:
-			return "2";
-		}
-	}
-
-	/// <summary>
-	/// Only the eleven listed BehaviorKind values get text.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Only the eleven listed BehaviorKind values get text. Any other value yields an empty
+	/// string, unlike the non-empty fallback of GetLabel.
 	/// </summary>
 	public static string GetStatusText(BehaviorKind kind)
+	{
+		return FindStatusText(kind) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the declared kind whose own status text is exactly the given text, or null when no
+	/// kind has that text or when different kinds share it.
+	/// </summary>
+	public static BehaviorKind? GetStatusKind(string text)
+	{
+		BehaviorKind? match = null;
+		foreach (BehaviorKind kind in Enum.GetValues(typeof(BehaviorKind)))
+		{
+			string ownText = FindStatusText(kind);
+			// A kind without a text of its own never matches, not even a null argument.
+			if (ownText == null || ownText != text)
+			{
+				continue;
+			}
+			// Two different kinds with one text leave no single answer.
+			if (match.HasValue && match.Value != kind)
+			{
+				return null;
+			}
+			match = kind;
+		}
+		return match;
+	}
+
+	// The only place that pairs a kind with its status text. Null means that the kind has none.
+	private static string FindStatusText(BehaviorKind kind)
 	{
 		switch (kind)
 		{
@@ -143,8 +213,8 @@
 		case BehaviorKind.None:
 			return "None";
 		}
-		// Unlisted values fall out of the switch and yield an empty string, unlike the non-empty
-		// default in GetLabel.
-		return string.Empty;
+		// Unlisted values fall out of the switch and have no text of their own. GetStatusText
+		// turns this into an empty string.
+		return null;
 	}
 }
